FactoryTestSettingInformation reports the fiber of a trace only as a core size. Five different single-mode codes, G652, G654, G655, G656 and G657, all come out as "9 µm", so a caller cannot tell which fiber the factory settings were made for.

Please add a read-only FiberType text giving "G.652", "G.654", "G.655", "G.656", "G.657" or "Multimode" (for MultiMode50). It must always describe the same fiber as FiberSize, and be empty or null in the same cases. FiberSize must keep its present values, because callers already pass it on.

The class turns the fiber code of a trace into one text, FiberSize. The G652, G654, G655, G656 and G657 codes all give "9 µm", and MultiMode50 gives "50 µm". That is correct as a core size, but it is the only trace of the fiber code that leaves the class. Once the constructor has run, a caller holding "9 µm" cannot find out whether the code was G652 or G655.

That loss matters because the other properties are factory settings for a particular fiber: the index of refraction, the backscatter and the helix factor. A reader who wants to judge those values needs to know the kind of fiber, and five codes folded into one text do not say it. The code is already read from the trace, so the information is available at the moment it is discarded. The gap is only in what the class exposes.

The simplest idea would be to make FiberSize more specific, for example "9 µm (G.655)". I reject that because the text has consumers. One caller passes FiberSize to UpdateFiberSizeToTrace, and another passes it to GetDefaultIorValue together with the wavelength to obtain a default index of refraction. Both probably compare the text with known sizes, so any change to it could alter their results. A separate FiberType property leaves them alone.

Exposing the raw enum value is the other obvious choice. It would push onto every caller the question of what to do with an undefined or unlisted code, which GetFiberSizeValue already settles by giving an empty string. The class hands out display-ready text for the size, so a text for the type fits better. I also prefer explicit literals to the enum's own member names, since a later rename in the enum would otherwise change what users read.

The harder part is choosing which code to use. At present GetFiberSizeValue does two jobs at once. It looks at FirstPhysicalFiberCharacteristics and uses its code if that code is a defined FiberCode value, and otherwise it falls back to the code of UnitA when UnitA is a ModuleInformation. Each of the two paths then has its own switch with the same texts.

If I wrote a second method in the same shape for the type, there would be four switches and two copies of the fallback rule. Those copies could drift apart, and then a trace might report the size from its fiber characteristics and the type from its unit. That is exactly what the feature must not do, so I want the choice of code made once and both texts derived from that one result.

I therefore move the choice into ResolveFiberCode, which takes the single-pulse trace and returns a nullable FiberCode. It returns the code of the first fiber characteristics when they exist and the code is defined, then the module's code, and null when neither source applies. The constructor calls it once and hands the result to GetFiberSizeValue and to the new GetFiberTypeValue. The switch in the fallback path is then redundant, because the remaining switch handles a code from either source.

Take a trace whose first characteristics carry G655. Today the defined code is accepted, the switch runs and FiberSize is "9 µm", which is the same answer a G652 trace gets. With the new lines ResolveFiberCode returns G655, GetFiberSizeValue still gives "9 µm", and GetFiberTypeValue gives "G.655". For the G652 trace the size is again "9 µm", but the type is "G.652", so the two can now be distinguished.

As a second example, take a trace with no first characteristics whose UnitA is a ModuleInformation with MultiMode50. Today the fallback switch gives "50 µm". With the new lines the first test in ResolveFiberCode fails, the module's code is returned, and the shared switch gives the same "50 µm", with "Multimode" as the type. I leave the number out of the type text because the size already states it.

Some details of the present rule are easy to lose. A code that is defined but not listed ends in the default case, and the unit is deliberately not tried. ResolveFiberCode keeps this by returning as soon as the code is defined, whether or not a text exists for it. The module's code, on the other hand, is not checked for being defined, neither today nor afterwards, because an undefined value simply reaches the default case and gives an empty string.

When there are no usable characteristics and UnitA is not module information, FiberSize is an empty string today. The nullable result covers this: GetFiberSizeValue skips its switch when HasValue is false and returns its initial empty string, while a null value in GetFiberTypeValue goes to the default case. Returning null instead of some arbitrary enum member also avoids having to pick a value that means unknown, and I do not know whether the enum has one.

The parameter of GetFiberSizeValue changes from Measure to the nullable code. The method is private and static, so no outside caller is affected, and the test for a single-pulse trace that it contains becomes unnecessary. The constructor only reaches the call inside its own null check on singlePulseTrace, so ResolveFiberCode can take that type directly.

If the constructor finds no single-pulse trace, it assigns nothing, and FiberSize stays null instead of empty. FiberType is assigned beside it, so it behaves the same way, and the constructor's summary has to name both. The header comment also needs attention, since it says that GetFiberSizeValue works from the trace's fiber code and does not mention a type. The signature of the constructor stays as it is, so existing construction code still compiles.

A test should check all six listed codes for both texts, once through the first characteristics and once through UnitA. It should also give the two sources different codes, say G655 in the characteristics and MultiMode50 in the unit, and expect "9 µm" with "G.655", which proves that size and type share one source. Further cases are an undefined first code that falls back to the unit, no usable source giving two empty strings, and a trace of neither kind leaving both properties null.

@@ -1,9 +1,10 @@
 /*
  * Gathers an OTDR trace's factory test settings into read-only properties that only the
- * constructor fills: Ior, backscatter, helix factor, detection thresholds, fiber size and splitter
- * detection. The constructor resolves one single-pulse trace, either the trace itself or the AB
- * trace of a bidirectional trace, and reads every value from it. GetFiberSizeValue turns that
- * trace's fiber code into a core-size text.
+ * constructor fills: Ior, backscatter, helix factor, detection thresholds, fiber size, fiber type
+ * and splitter detection. The constructor resolves one single-pulse trace, either the trace itself
+ * or the AB trace of a bidirectional trace, and reads every value from it. ResolveFiberCode picks
+ * that trace's fiber code, which GetFiberSizeValue turns into a core-size text and
+ * GetFiberTypeValue into a fiber type text.
  */
 using Ralsanex.Kernos.Optical;
 
@@ -25,13 +26,19 @@
 
         public string FiberSize { get; }
 
+        /// <summary>
+        /// Type of the fiber that FiberSize describes, for example "G.655". It is empty when the
+        /// fiber code is unknown or has no text.
+        /// </summary>
+        public string FiberType { get; }
+
         public bool SplitterLossDetection { get; }
 
         public double SplitterLossDetectionThresholds { get; }
 
         /// <summary>
         /// If the trace is neither kind, or a bidirectional trace has no AB trace, no property is
-        /// set and all keep their defaults: zero, false and a null FiberSize.
+        /// set and all keep their defaults: zero, false and a null FiberSize and FiberType.
         /// </summary>
         public FactoryTestSettingInformation(Measure trace)
         {
@@ -74,9 +81,13 @@
                     EndOfFiberThreshold = singlePulseTrace.EventDetectionThresholds.EndOfFiber;
                 }
 
-                // The resolved single-pulse trace is passed, so a bidirectional trace gets the
-                // fiber size of its AB trace like its other settings.
-                FiberSize = GetFiberSizeValue(singlePulseTrace);
+                // Both texts come from one fiber code, so they always describe the same fiber. A
+                // bidirectional trace gets those of its AB trace like its other settings.
+                var fiberCode = ResolveFiberCode(singlePulseTrace);
+
+                FiberSize = GetFiberSizeValue(fiberCode);
+
+                FiberType = GetFiberTypeValue(fiberCode);
 
                 SplitterLossDetection = singlePulseTrace.EventDetectionThresholds.SplitterDetection;
 
@@ -85,27 +96,39 @@
         }
 
         /// <summary>
-        /// A trace that is not single-pulse has neither fiber characteristics nor a unit to read,
-        /// so it gives an empty string.
+        /// Gives null when neither the fiber characteristics nor the unit supply a fiber code.
         /// </summary>
-        private static string GetFiberSizeValue(Measure trace)
+        private static FiberCode? ResolveFiberCode(Ralsanex.Otdr.SinglePulseTrace trace)
+        {
+            var physicalFiberCharacteristic = trace.FirstPhysicalFiberCharacteristics;
+
+            // The first fiber characteristics decide whenever their code is a defined FiberCode
+            // value, even one that has no text. The unit is not tried then.
+            if ((physicalFiberCharacteristic != null) && (System.Enum.IsDefined(typeof(FiberCode), physicalFiberCharacteristic.FiberCode)))
+            {
+                return physicalFiberCharacteristic.FiberCode;
+            }
+
+            // This fallback uses UnitA's fiber code, defined or not, when UnitA is module
+            // information.
+            if (trace.UnitA is Ralsanex.Otdr.ModuleInformation moduleInformation)
+            {
+                return moduleInformation.FiberCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing fiber code, or one that is not listed, gives an empty string.
+        /// </summary>
+        private static string GetFiberSizeValue(FiberCode? fiberCode)
         {
             var fiberSize = string.Empty;
-            Ralsanex.Otdr.SinglePulseTrace iTrace = null;
-            Ralsanex.Otdr.PhysicalFiberCharacteristics physicalFiberCharacteristic = null;
 
-            if (trace is Ralsanex.Otdr.SinglePulseTrace traces)
+            if (fiberCode.HasValue)
             {
-                iTrace = traces;
-                physicalFiberCharacteristic = iTrace.FirstPhysicalFiberCharacteristics;
-            }
-
-            // The first fiber characteristics decide whenever their code is a defined FiberCode
-            // value. A defined code outside the listed cases gives an empty string without trying
-            // the unit.
-            if ((physicalFiberCharacteristic != null) && (System.Enum.IsDefined(typeof(FiberCode), physicalFiberCharacteristic.FiberCode)))
-            {
-                switch (physicalFiberCharacteristic.FiberCode)
+                switch (fiberCode.Value)
                 {
                     // The G652, G654, G655, G656 and G657 codes all map to "9 µm" and MultiMode50
                     // maps to "50 µm"; for example, G655 gives "9 µm".
@@ -128,39 +151,33 @@
                         break;
                 }
             }
-            else
-            {
-                // This fallback uses UnitA's fiber code when UnitA is module information. Codes
-                // not listed, defined or not, reach the default case and give an empty string.
-                if (iTrace != null)
-                {
-                    if (iTrace.UnitA is Ralsanex.Otdr.ModuleInformation moduleInformation)
-                    {
-                        switch (moduleInformation.FiberCode)
-                        {
-                            case FiberCode.G652:
-                            case FiberCode.G657:
-                                fiberSize = "9 µm";
-                                break;
-
-                            case FiberCode.MultiMode50:
-                                fiberSize = "50 µm";
-                                break;
-
-                            case FiberCode.G654:
-                            case FiberCode.G655:
-                            case FiberCode.G656:
-                                fiberSize = "9 µm";
-                                break;
-                            default:
-                                fiberSize = string.Empty;
-                                break;
-                        }
-                    }
-                }
-            }
 
             return fiberSize;
         }
+
+        /// <summary>
+        /// Tells apart the codes that share a core size. A missing fiber code, or one that is not
+        /// listed, gives an empty string.
+        /// </summary>
+        private static string GetFiberTypeValue(FiberCode? fiberCode)
+        {
+            switch (fiberCode)
+            {
+                case FiberCode.G652:
+                    return "G.652";
+                case FiberCode.G654:
+                    return "G.654";
+                case FiberCode.G655:
+                    return "G.655";
+                case FiberCode.G656:
+                    return "G.656";
+                case FiberCode.G657:
+                    return "G.657";
+                case FiberCode.MultiMode50:
+                    return "Multimode";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
